The coordinate scale converter only works in one direction. It maps a point from the source range to the destination range, but a caller holding a destination point, such as a position picked on a scaled image, has no way to ask which source point it came from. The only recourse is to build a second converter with the bounds swapped by hand and keep the two in step. Let one converter also answer the reverse question, for the same point types and both the rounded and unrounded forms. Existing forward results must not change.

The converter holds four corners: the source minimum and maximum, and the destination minimum and maximum. Everything public funnels into the private ConvertD(double x,double y), which computes a factor per axis as destination span over source span, subtracts the source minimum, multiplies, and adds the destination minimum. That is a complete description of a linear map, and a linear map with a nonzero factor can be run backwards from exactly the same four corners. The class has all the information needed for the reverse question and simply offers no way to ask it.

The need follows from what such a converter is for. Once a picture or a plot has been scaled for display, the next thing anyone wants is to take a display position and find the source coordinate beneath it. Today a caller has to construct another CoordinateScaleConverter with source and destination arguments exchanged. That works arithmetically, but it puts the burden of keeping two objects consistent on the caller, and with eight loose doubles in one constructor it is easy to swap one pair and miss another.

I considered making the reverse available as a factory that returns a second, swapped converter. It would be small, but the caller still ends up with two objects whose Convert methods look identical and mean opposite things, and reading a call site would not reveal which direction is meant. A method whose name states the direction is clearer, so I prefer ConvertBack and ConvertBackD on the same object, next to the forward methods they mirror.

The forward side has a settled pattern: Convert returns rounded integer points for Point, D2Point and VsPointD, and ConvertD returns an unrounded VsPointD for Point and VsPointD. The reverse side should follow it exactly, overload for overload, so that anyone who knows one direction knows the other. That means three ConvertBack overloads and two public ConvertBackD overloads, plus a private one taking two doubles, just as ConvertD has. I do not add an unrounded overload for D2Point, because the forward side has none and the symmetry is worth more than the extra method.

For the arithmetic I do not want a second hand-written copy of the formula with every corner swapped. The two versions would sit side by side looking nearly the same, and a mistake such as dividing by the wrong span would be hard to spot. Instead I put the one-axis map into a private static helper, MapLinear, which takes a value, the bounds it comes from and the bounds it goes to. ConvertD passes source then destination, ConvertBackD passes destination then source, and the formula exists once.

Moving the forward formula must not alter its results, so the helper keeps the same sequence of operations: the span quotient first, then the subtraction of the minimum, then the multiplication, then the addition. I resist the temptation to fold the division into the final expression, because reordering floating point operations can shift the last bit, and a shifted last bit near a half can change a rounded pixel. With the order kept, the forward expression for each axis is the same as before with different variable names.

Take the example already given in the code, source 0..100 and destination 0..500. Forward, x=20 gives a factor of 5 and a result of 100, both under the present lines and through the helper. Backward, the present class has nothing to call. With ConvertBackD, x=100 gives a factor of 100/500, which is 0.2, and (100-0)*0.2+0 comes to 20, the point we started from. A destination range that does not start at zero works the same way, since its minimum is subtracted before scaling.

A reversed axis deserves its own check, since flipping Y is common when going from a mathematical plane to an image. With source Y 0..100 and destination Y running from 500 to 0, forward y=20 gives a factor of -5 and lands on 400. Backward, the factor is 100/(0-500), or -0.2, and (400-500)*-0.2+0 is 20 again. No special handling is needed, because the sign of the span carries through the quotient in both directions.

Rounding is where expectations need care. Destination x=103 in the first example corresponds to about 20.6, which the rounded ConvertBack has to turn into a whole number, presumably 21 given the name HalfAdjust. Sending 21 forward gives 105, not 103. That is inherent in integer points and not a fault in the map, so I will not try to compensate for it. Callers who need the position itself should use ConvertBackD, which keeps the fraction, and the documentation on the rounded forms will point them there.

The rounded reverse methods use NumUtil.HalfAdjust followed by the cast to int, precisely as the forward ones do. Using Math.Round instead would bring in its own rule for halves, and then the two directions could disagree on values that lie exactly between two pixels. Consistency between Convert and ConvertBack matters more here than any opinion about which rounding rule is best.

Degenerate ranges change meaning slightly with the new direction. At present a zero source span is the only one that causes trouble, since it is the divisor, and the result is Infinity or NaN with no exception. Going backwards the divisor is the destination span, so a destination of zero width yields Infinity or NaN there, while forward conversion for the same object still works and collapses every point onto the destination minimum. Conversely, a zero source span with a proper destination makes the reverse map return the source minimum for any ordinary input.

I keep that behaviour unguarded instead of throwing. The forward path deliberately lets the floating point result through, and a constructor that started to reject zero spans would break anyone who passes them today and only converts in the harmless direction. What I do want is for this to be stated where the bounds are supplied, so both constructors gain a remark saying which zero-width side affects which direction. The inline comments about the factor and the anchor move into the helper and are reworded so they hold for either direction.

Nothing existing changes its name, signature or outcome. The new members are additional, so callers of Convert and ConvertD compile as they do now. The class summary currently speaks only of scale conversion, and I extend it to say that both directions are covered, since otherwise a reader would have to scroll to the methods to learn that the swapped second converter is unnecessary.

Tests should pin the forward example of 20 to 100, its reverse, and the flipped axis pair of 20 and 400. A round trip through ConvertD and ConvertBackD with nonzero minimums on both sides, compared within a small tolerance, would catch any swapped argument to MapLinear, particularly if X and Y use different ranges so that a mix-up between axes shows. One more case should check that a zero-width destination gives a non-finite ConvertBackD result without an exception. The three rounded overloads can each be checked once with a value that maps to a whole number, which keeps those tests independent of the half rule.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// 座標系スケール変換クラスです。
+	/// 変換元から変換先への順変換(Convert,ConvertD)と、
+	/// 変換先から変換元への逆変換(ConvertBack,ConvertBackD)を行います。
 	/// </summary>
 	public class CoordinateScaleConverter
 	{
@@ -32,6 +34,9 @@
 		/// <param name="destXMax">変換先X最大値</param>
 		/// <param name="destYMin">変換先Y最小値</param>
 		/// <param name="destYMax">変換先Y最大値</param>
+		/// <remarks>
+		/// 変換元の幅が0の軸は順変換、変換先の幅が0の軸は逆変換の結果が無限大または非数になります。
+		/// </remarks>
 		public CoordinateScaleConverter(double srcXMin,double srcXMax,double srcYMin,double srcYMax,
 			double destXMin,double destXMax,double destYMin,double destYMax)
 		{
@@ -54,6 +59,9 @@
 		/// <param name="srcMax">変換元最大点</param>
 		/// <param name="destMin">変換先最小点</param>
 		/// <param name="destMax">変換先最大点</param>
+		/// <remarks>
+		/// 変換元の幅が0の軸は順変換、変換先の幅が0の軸は逆変換の結果が無限大または非数になります。
+		/// </remarks>
 		public CoordinateScaleConverter(VsPointD srcMin,VsPointD srcMax,VsPointD destMin,VsPointD destMax)
 		{
 			m_srcMin=srcMin;
@@ -75,6 +83,16 @@
 			return dest;
 		}
 		/// <summary>
+		/// 座標の逆変換を行います。結果は丸められます。端数が必要な場合はConvertBackDを使用します。
+		/// </summary>
+		/// <param name="dest">変換先点座標</param>
+		/// <returns>変換元点座標</returns>
+		public Point ConvertBack(Point dest)
+		{
+			VsPointD s=ConvertBackD(dest.X,dest.Y);
+			return new Point((int)NumUtil.HalfAdjust( s.X ),(int)NumUtil.HalfAdjust( s.Y ));
+		}
+		/// <summary>
 		/// 座標変換を行います。
 		/// </summary>
 		/// <param name="src">変換元点座標</param>
@@ -84,6 +102,16 @@
 			VsPointD d=ConvertD(src.X,src.Y);
 			D2Point dest=new D2Point((int)NumUtil.HalfAdjust( d.X ),(int)NumUtil.HalfAdjust( d.Y ));
 			return dest;
+		}
+		/// <summary>
+		/// 座標の逆変換を行います。結果は丸められます。端数が必要な場合はConvertBackDを使用します。
+		/// </summary>
+		/// <param name="dest">変換先点座標</param>
+		/// <returns>変換元点座標</returns>
+		public D2Point ConvertBack(D2Point dest)
+		{
+			VsPointD s=ConvertBackD(dest.X,dest.Y);
+			return new D2Point((int)NumUtil.HalfAdjust( s.X ),(int)NumUtil.HalfAdjust( s.Y ));
 		}
 		/// <summary>
 		/// 座標変換を行います。
@@ -97,6 +125,16 @@
 			return dest;
 		}
 		/// <summary>
+		/// 座標の逆変換を行います。結果は丸められます。端数が必要な場合はConvertBackDを使用します。
+		/// </summary>
+		/// <param name="dest">変換先点座標</param>
+		/// <returns>変換元点座標</returns>
+		public Point ConvertBack(VsPointD dest)
+		{
+			VsPointD s=ConvertBackD(dest.X,dest.Y);
+			return new Point((int)NumUtil.HalfAdjust( s.X ),(int)NumUtil.HalfAdjust( s.Y ));
+		}
+		/// <summary>
 		/// 座標変換を行います。
 		/// </summary>
 		/// <param name="src">変換元点座標</param>
@@ -104,6 +142,15 @@
 		public VsPointD ConvertD(Point src)
 		{
 			return ConvertD(src.X,src.Y);
+		}
+		/// <summary>
+		/// 座標の逆変換を行います。
+		/// </summary>
+		/// <param name="dest">変換先点座標</param>
+		/// <returns>変換元点座標</returns>
+		public VsPointD ConvertBackD(Point dest)
+		{
+			return ConvertBackD(dest.X,dest.Y);
 		}
 		/// <summary>
 		/// 座標変換を行います。
@@ -114,20 +161,37 @@
 		{
 			return ConvertD(src.X,src.Y);
 		}
+		/// <summary>
+		/// 座標の逆変換を行います。
+		/// </summary>
+		/// <param name="dest">変換先点座標</param>
+		/// <returns>変換元点座標</returns>
+		public VsPointD ConvertBackD(VsPointD dest)
+		{
+			return ConvertBackD(dest.X,dest.Y);
+		}
 		private VsPointD ConvertD(double x,double y)
 		{
-			// Scale factor per axis is dest span over src span. A zero source span divides by zero
-			// and yields Infinity or NaN, not an exception.
-			double m=(m_destMax.X-m_destMin.X)/(m_srcMax.X-m_srcMin.X);
-			double n=(m_destMax.Y-m_destMin.Y)/(m_srcMax.Y-m_srcMin.Y);
-			
 			VsPointD d;
-			// Linear map anchored at the min corners. Example: src 0..100 to dest 0..500 gives
-			// m=5, so x=20 maps to 100. Reversed dest bounds flip the axis.
-			d.X=(x-m_srcMin.X)*m+m_destMin.X;
-			d.Y=(y-m_srcMin.Y)*n+m_destMin.Y;
-
+			d.X=MapLinear(x,m_srcMin.X,m_srcMax.X,m_destMin.X,m_destMax.X);
+			d.Y=MapLinear(y,m_srcMin.Y,m_srcMax.Y,m_destMin.Y,m_destMax.Y);
 			return d;
+		}
+		private VsPointD ConvertBackD(double x,double y)
+		{
+			VsPointD s;
+			s.X=MapLinear(x,m_destMin.X,m_destMax.X,m_srcMin.X,m_srcMax.X);
+			s.Y=MapLinear(y,m_destMin.Y,m_destMax.Y,m_srcMin.Y,m_srcMax.Y);
+			return s;
+		}
+		private static double MapLinear(double value,double fromMin,double fromMax,double toMin,double toMax)
+		{
+			// Scale factor is the "to" span over the "from" span. A zero "from" span divides by
+			// zero and yields Infinity or NaN, not an exception.
+			double scale=(toMax-toMin)/(fromMax-fromMin);
+			// Linear map anchored at the min bounds. Example: 0..100 to 0..500 gives scale=5, so
+			// 20 maps to 100. Reversed bounds on one side flip the axis.
+			return (value-fromMin)*scale+toMin;
 		}
 	}
 }
